The transaction manager helpers can only attach things. Once an internal comment has been added to an order or invoice, or a payment, adjustment, refund or credit has been put on a manager, there is no helper to take it back. Callers must undo it by hand, and can easily leave a comment in one list but not the other, or wipe a newer payment.

Please make every attachment reversible. Only comments that are still newly added may be withdrawn, and a manager should lose an item only if it still holds that exact one. Existing behaviour must stay the same.

The Add helpers here work in one direction only. AddOrderInternalComments puts the entity into AddedOrderInternalComments and then into OrderInternalComments, and AddInvoiceInternalComments does the same with its own pair. AddPayment, AddAdjustment, AddRefund and AddCredit each assign one property of the manager. None of them has a counterpart, so a user who changes their mind before saving leaves the calling code to work out what the helper did and undo it itself.

For comments the trouble is that one call writes to two places. Suppose the order has three saved comments and nothing pending. Adding a comment X gives one entry in the added list and four in the full list. A caller who then removes X from OrderInternalComments alone gets three in the full list but still one in the added list. The screen would look right while X stays pending, and whatever saves the added list would probably still store it. The knowledge that the lists move together lives in this class, so the undo belongs here too.

The new comment removers therefore start from the added list. They call Remove on it, and only if that succeeds do they call Remove on the full list. In the example, withdrawing X leaves zero pending and three in full, which is where things stood before. If I pass one of the three saved comments instead, the first Remove finds nothing, the full list is not touched, and the counts stay at zero and three.

That order matters. Removing from both lists unconditionally would be shorter, but a saved comment would then vanish from the full list with nothing recording that it should be deleted. Deleting stored comments is a different operation with different consequences, and I don't want a helper meant for undoing an addition to look as if it does that. Checking the added list first gives the rule that only what is still newly added can be withdrawn.

Adding the same comment twice is a case worth thinking through. The Add helper makes no check, so each list ends up holding it twice. Remove on an ordinary collection drops one match, so one call to the new helper undoes one addition and leaves one copy in each list. That mirrors the Add side, and I prefer it to clearing every copy, which would make the two operations uneven.

The manager side has a different trap. The comment in AddPayment already says each Add method replaces whatever the slot held. So a helper that simply cleared the slot could destroy something the caller never meant to remove. Say payment A is attached and then payment B replaces it. Code still holding A that sets Payment to null by hand loses B. With the new helper, removing A compares it with the held payment, finds B, and does nothing; removing B finds the same instance and sets the slot to null.

I compare with ReferenceEquals rather than by amount or identifier. Two unsaved payments could easily carry equal values, and treating them as interchangeable would bring back the very mistake I want to prevent. It also makes null harmless with no extra branch: passing null while a payment is held doesn't match, and passing null to an empty slot just assigns null over null. The comment lists use whatever equality their Remove uses, so if the comment entities override Equals, that needs a look, because unsaved ones might compare equal to each other.

I considered a single method that empties all four slots, and a generic one that picks the slot from the argument's type. The first is too blunt for someone who wants to withdraw only a refund. The second would hide four obvious assignments behind type checks. Four small methods that pair by name with the four Add methods fit the class better, and each reads at a glance. They return nothing, just as the Add methods do, so the two sides feel the same to call.

Nothing existing changes its signature or body. The payments report uses PatientResponsabilityAmount from this class, and that method is left alone, so the report keeps getting the same figure. The class comment at the top describes only the Add methods for the manager, so it needs a few words on the new ones and on the two conditions they apply. Without those, a reader might expect removal to work on saved comments as well.

One thing still has to be checked outside this class. If a manager has already been stored and its payment is then detached, the persistence mapping decides whether clearing the property also clears the stored link. The new methods only change the object in memory, exactly as the Add methods do, so this is no new kind of risk, but anyone using them on loaded managers should confirm how the mapping treats a null there.

Tests should pin down the conditions more than the happy path. For orders and for invoices: add then remove restores both lists, removing a comment that exists only in the full list changes neither, and after a double add one removal leaves one copy in each. For each of the four slots: removing the held item empties it, and removing an item that has since been replaced leaves the replacement. A check that removing a refund leaves the payment in place would catch a copy-and-paste slip between the four near-identical methods.

@@ -3,7 +3,9 @@
  * entity both to the list of newly added comments and to the full list. CreatePaymentOnHold builds
  * a held payment from the view model's transaction and billed payments, and
  * PatientResponsabilityAmount totals patient responsibility. The Add methods attach one payment,
- * adjustment, refund or credit to a manager entity.
+ * adjustment, refund or credit to a manager entity. Each Remove method takes back what its Add
+ * counterpart attached: a comment only while it is still in the list of newly added ones, and a
+ * payment, adjustment, refund or credit only while the manager still holds that same instance.
  */
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels.Billing;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
@@ -28,10 +30,33 @@
             self.OrderInternalComments.Add(entity);
         }
 
+        /// <summary>
+        /// Withdraws a newly added comment from both lists. A comment that is only in the full list
+        /// was not added here, so it is left alone.
+        /// </summary>
+        public static void RemoveOrderInternalComments(this TransactionManagerViewModel self, OrderInternalComment entity)
+        {
+            if (self.AddedOrderInternalComments.Remove(entity))
+            {
+                self.OrderInternalComments.Remove(entity);
+            }
+        }
+
         public static void AddInvoiceInternalComments(this TransactionManagerViewModel self, InvoiceInternalComment entity)
         {
             self.AddedInvoiceInternalComments.Add(entity);
             self.InvoiceInternalComments.Add(entity);
+        }
+
+        /// <summary>
+        /// Withdraws a newly added comment from both lists, under the same rule as for orders.
+        /// </summary>
+        public static void RemoveInvoiceInternalComments(this TransactionManagerViewModel self, InvoiceInternalComment entity)
+        {
+            if (self.AddedInvoiceInternalComments.Remove(entity))
+            {
+                self.InvoiceInternalComments.Remove(entity);
+            }
         }
 
         public static PaymentOnHold CreatePaymentOnHold(this TransactionManagerViewModel self, string checkNumber)
@@ -81,9 +106,27 @@
             self.Payment = payment;
         }
 
+        public static void RemovePayment(this TransactionManager self, Payment payment)
+        {
+            // A later Add may have replaced this payment, so the slot is emptied only when it still
+            // holds the same instance. The other Remove methods below follow the same rule.
+            if (ReferenceEquals(self.Payment, payment))
+            {
+                self.Payment = null;
+            }
+        }
+
         public static void AddAdjustment(this TransactionManager self, Adjustment adjustment)
         {
             self.Adjustment = adjustment;
+        }
+
+        public static void RemoveAdjustment(this TransactionManager self, Adjustment adjustment)
+        {
+            if (ReferenceEquals(self.Adjustment, adjustment))
+            {
+                self.Adjustment = null;
+            }
         }
 
         public static void AddRefund(this TransactionManager self, Refund refund)
@@ -91,9 +134,25 @@
             self.Refund = refund;
         }
 
+        public static void RemoveRefund(this TransactionManager self, Refund refund)
+        {
+            if (ReferenceEquals(self.Refund, refund))
+            {
+                self.Refund = null;
+            }
+        }
+
         public static void AddCredit(this TransactionManager self, Credit credit)
         {
             self.Credit = credit;
         }
+
+        public static void RemoveCredit(this TransactionManager self, Credit credit)
+        {
+            if (ReferenceEquals(self.Credit, credit))
+            {
+                self.Credit = null;
+            }
+        }
     }
 }
